The perforation analysis summary takes its language from whichever thread happens to generate it. The report date follows that thread's regional culture and the completion type name follows its UI culture, so one operation can give different texts on two machines, or mix two languages in a single summary. A caller preparing a report for a particular reader cannot choose. Let the caller optionally state one culture when setting up the summary generator, and use it for both texts. Callers that state none must keep getting exactly what they get today.

Two texts in this summary depend on ambient state. The report date is produced by calling ToString on AnalysisDate with CultureInfo.CurrentCulture, and the completion type name comes from ResourceManager.GetString with only a resource key, which means the current UI culture. Neither the operation nor the caller has any say in this, because the constructors accept only an operation and a units service. The cause is therefore simple: the generator has no place to hold a culture, so it asks the thread.

The two ambient settings are also separate from each other. .NET keeps CurrentCulture for formatting and CurrentUICulture for resources, and they can legitimately differ. On a thread with a German regional setting and an English user interface, the date comes out in the German layout next to an English completion name. That may be right for a screen, but a summary meant for one reader should be able to use a single culture for both.

The date is the more troublesome of the two, because the result stores it as finished text. Take an AnalysisDate of 3 April 2024 at 14:05. With the usual settings for each culture, the present line gives "03/04/2024 14:05:00" on an en-GB thread and "03.04.2024 14:05:00" on a de-DE thread, while under the invariant culture it would give "04/03/2024 14:05:00". The first and the last look alike and swap day and month, so somebody who reads the stored text later cannot tell which one was meant.

I want an optional culture supplied at construction, held in a readonly field next to the units service, and consulted when the texts are made. With de-DE supplied, the same date gives "03.04.2024 14:05:00" whether the generating thread is en-GB or de-DE. With nothing supplied, the en-GB thread still gives "03/04/2024 14:05:00", since the fallback is the same CurrentCulture read at the same moment as now, during generation and not during construction.

The obvious alternative is to change the default, for instance to always format with the invariant culture. That would make the output stable, but it would alter the text every existing user receives, and it would be a poor choice for readers who expect local dates. Another route is to have callers switch the thread's cultures around the generation call. It works today without any change, but it touches everything else that runs in that window and has to be undone carefully afterwards. A parameter says the same thing without side effects.

For the shape of the constructors, I keep the two existing signatures and add one that takes the operation, the units service and the culture. A shorter form with just the operation and a culture is tempting, but it would sit beside the existing operation and units service pair, and a call passing a literal null as second argument would then no longer compile because both would match. The longer form avoids that. Its cost is that a caller who wants a culture also has to hand over the units service, which ServiceDirectory already provides in the way the single-argument constructor uses it.

I know that the perforation analysis operation service builds this generator from the operation alone. That call keeps resolving to the single-argument constructor, which goes through the two-argument one and ends up with no culture, so it compiles as before and gets the same texts. The two-argument constructor turns into a plain delegation, and its comment about storing arguments without checks has to move to the constructor that now does the storing.

The completion type lookup is an internal static method that takes only the completion type, and other code in the assembly probably calls it. I leave that signature alone and let it forward to an overload that also accepts a culture. GetString has a form with a culture argument, and null there is documented to mean the current UI culture. So the forwarding call behaves exactly like today's lookup, and the generator can pass its field straight through without testing for null itself.

The date needs its own small fallback, because a null format provider is best not left to interpretation here. A private helper resolves the supplied culture or, failing that, CurrentCulture, and returns the text. That keeps the long list-building method down to one call per item, much as the country name item just before it already works. Neither item's key nor its position in the list changes, only where the value comes from.

A few edge cases deserve thought. If a caller names a culture that has no translated resources, the resource manager falls back through the parent cultures to the neutral ones, so the name appears in the default language while the date follows the requested culture. That is normal .NET behaviour and I do not want to work around it. If the resource key itself is missing, the lookup still returns null and that null is still stored. Supplying the invariant culture is also valid and gives a fixed date layout with the neutral name.

Tests should set the thread's culture and UI culture to two different values and pin both directions. With no culture supplied, the date must equal ToString with the thread's culture and the name must equal the one-argument lookup. With de-DE supplied on an en-GB thread, the date from my example must read "03.04.2024 14:05:00" if the culture object ignores user overrides, and the name must equal a direct resource lookup for de-DE. Comparing with the resource manager is safer than a literal German word, since which translations exist still has to be checked.

One more test is worthwhile: create the generator without a culture, then change the thread's culture before generating. The date must follow the later setting, which guards against somebody capturing CurrentCulture in the constructor as a simplification. I also have to correct the comments beside the date and the lookup, because they describe the thread's culture as the only source. Any table that accompanies this summary is outside this step, and whether it holds localized text still has to be checked.

@@ -6,7 +6,9 @@
  * values from the operation in a fixed sequence. It then passes the same list to
  * AddOperationDetailDataItems, which appends completion and skin details. Gas and water ratio
  * types are turned into result keys through two lookup tables, and each chosen key serves both as
- * a text value and as the key of the matching numeric item.
+ * a text value and as the key of the matching numeric item. The report date and the completion
+ * type name are localized texts; a caller may fix their culture through the constructor, and
+ * otherwise they follow the thread that generates the result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly PerforationAnalysisOperation _operation;
         private readonly IPipesimUnitsM _pipesimUnitsM;
+        /// <summary>
+        /// Culture of the report date and the completion type name. Null means that none was
+        /// requested: the date then uses the current culture and the name the current UI culture,
+        /// both read when the result is generated.
+        /// </summary>
+        private readonly CultureInfo _reportCulture;
 
         /// <summary>
         /// Water ratio type to result key, with three entries. The indexer in GenerateScalars
@@ -63,13 +71,26 @@
         public PerforationAnalysisSummaryResultGenerator(PerforationAnalysisOperation operation) : this(operation, ServiceDirectory.GetService<IPipesimUnitsM>()) { }
 
         /// <summary>
-        /// Stores both arguments without checks. A null operation only fails later, when a property
+        /// Requests no report culture, so the localized texts follow the cultures of the thread
+        /// that generates the result.
+        /// </summary>
+        public PerforationAnalysisSummaryResultGenerator(PerforationAnalysisOperation operation, IPipesimUnitsM pipesimUnitsM) : this(operation, pipesimUnitsM, null) { }
+
+        /// <summary>
+        /// Stores the arguments without checks. A null operation only fails later, when a property
         /// or GenerateScalars dereferences it.
         /// </summary>
-        public PerforationAnalysisSummaryResultGenerator(PerforationAnalysisOperation operation, IPipesimUnitsM pipesimUnitsM)
+        /// <param name="operation">Operation to summarize.</param>
+        /// <param name="pipesimUnitsM">Units service handed to the base class.</param>
+        /// <param name="reportCulture">
+        /// Culture for the report date and the completion type name, whatever thread generates the
+        /// result. Null keeps the cultures of that thread.
+        /// </param>
+        public PerforationAnalysisSummaryResultGenerator(PerforationAnalysisOperation operation, IPipesimUnitsM pipesimUnitsM, CultureInfo reportCulture)
         {
             _operation = operation;
             _pipesimUnitsM = pipesimUnitsM;
+            _reportCulture = reportCulture;
         }
 
         /// <summary>
@@ -137,12 +158,12 @@
                 GetCountryName()
                 ));
 
-            // Formatted with CultureInfo.CurrentCulture, so the same date yields different text,
-            // such as day/month order, depending on the culture of the thread that generates the
-            // result.
+            // Stored as finished text. Without a report culture, the same date yields different
+            // text, such as day/month order, depending on the culture of the thread that generates
+            // the result.
             scalarItems.Add(resultService.CreateScalarDataItem(null, null, null,
                 PerforationAnalysisSummaryResult.ReportDateKey, null,
-                _operation.AnalysisDate.ToString(CultureInfo.CurrentCulture)
+                GetReportDateText()
                 ));
 
             scalarItems.Add(resultService.CreateScalarDataItem(null, null, null,
@@ -339,8 +360,9 @@
                 ));
 
             // Can be null when no resource matches the completion type, and that null is stored as
-            // the value.
-            var completionTypeLocalizedName = GetCompletionTypeLocalizedName(_operation.WellCompletionType());
+            // the value. The report culture may be null too, which selects the current UI culture.
+            var completionTypeLocalizedName = GetCompletionTypeLocalizedName(
+                _operation.WellCompletionType(), _reportCulture);
             scalarItems.Add(resultService.CreateScalarDataItem(null, null, null,
                 PerforationAnalysisSummaryResult.CompletionTypeKey, null,
                 completionTypeLocalizedName
@@ -548,16 +570,35 @@
         }
 
         /// <summary>
+        /// Looks up the completion type name in the current UI culture. Being static and internal,
+        /// it can be called without a generator instance.
+        /// </summary>
+        internal static string GetCompletionTypeLocalizedName(PointCompletionType completionType)
+        {
+            return GetCompletionTypeLocalizedName(completionType, null);
+        }
+
+        /// <summary>
         /// Builds the resource key as "PointCompletionType_Name_" followed by the enum member name
-        /// and looks it up in CoreResourceStrings. ResourceManager.GetString(string) uses the
-        /// current UI culture and returns null when the key is absent. Being static and internal,
-        /// it can be called without a generator instance.
-        /// </summary>
-        internal static string GetCompletionTypeLocalizedName(PointCompletionType completionType)
+        /// and looks it up in CoreResourceStrings for the given culture. A null culture makes
+        /// ResourceManager.GetString use the current UI culture. Returns null when the key is
+        /// absent.
+        /// </summary>
+        internal static string GetCompletionTypeLocalizedName(PointCompletionType completionType, CultureInfo culture)
         {
             var resourceKey = @"PointCompletionType_" + @"Name_" + completionType.ToString();
-            var str = CoreResourceStrings.ResourceManager.GetString(resourceKey);
+            var str = CoreResourceStrings.ResourceManager.GetString(resourceKey, culture);
             return str;
+        }
+
+        /// <summary>
+        /// Formats the analysis date in the report culture, or in the current culture of the
+        /// calling thread when no report culture was requested.
+        /// </summary>
+        private string GetReportDateText()
+        {
+            var culture = _reportCulture ?? CultureInfo.CurrentCulture;
+            return _operation.AnalysisDate.ToString(culture);
         }
 
         /// <summary>
